The currency table answers only part of what screens and the console need to know about a money code. It recognises common and weapon-experience money, but blueprint codes have no check of their own and no integer constants for case labels, and Bux has no constant either. Other code therefore inspects the enums itself.

For any code, as number or text, callers should learn which group it belongs to, including none, and for an experience code which weapon kind it serves. Numeric codes should yield their name, and groups their codes. Existing results must not change.

The class presents itself as the central table of currency codes, yet its helpers cover only two slices of that table. A caller can ask whether a code is weapon-experience money through IsWeaponExpMoneyCode, by number or by text, and there is the matching pair for common money. Nothing equivalent exists for BlueprintMoneyCodes, although that enum sits in the same class and its summary describes a tidy range from 1010 for Trooper to 1140 for BlackGhost.

The consequence shows up outside the class. MoneyType runs Enum.IsDefined against BlueprintMoneyCodes on its own, and ConsoleManager fetches the blueprint values with Enum.GetValues and looks up a type name with Enum.GetName on the experience enum. Each of these has to know which enum to consult before it can ask its question. That knowledge belongs here, because this is where the enums are declared.

The root cause is that the present questions are all yes or no, one enum at a time. If a code is neither common nor weapon experience, two negative answers leave three possibilities: a blueprint, one of the remaining real currencies such as energy, or a number that means nothing. A caller handling mixed codes cannot separate those cases with the helpers it has.

So I want one question with one answer: which group does this code fall into. A small enum, MoneyCodeGroups, expresses that with Common, WeaponExp, Blueprint, Special and Unknown. Special covers energy, Bux, skill points and stimulators, which are in MoneyCodes but in none of the narrower enums. Unknown is the zero value, so an unset group variable does not quietly claim to be common money.

GetMoneyCodeGroup builds on the membership checks and does not carry a second table. I consider a dictionary from code to group, but it would repeat every number already held by the enums, and a currency added to an enum later would need a matching entry that is easy to forget. With the enums as the only source, a new member of BlueprintMoneyCodes is classified at once, and a new member placed only in MoneyCodes lands in Special until someone gives it a narrower home.

I also decide against a numeric range test for blueprints. The codes are spaced by 10, so a check from 1010 to 1140 would accept 1015, which is no blueprint at all. Enum.IsDefined tests the exact value, and it is what IsWeaponExpMoneyCode and MoneyType already rely on, so the blueprint check gives the same verdict as the one MoneyType makes for itself.

Take 1010 as an example. Today IsWeaponExpMoneyCode gives false for it, and no helper here says anything more. With the new members, IsBlueprintMoneyCode gives true, GetMoneyCodeGroup gives Blueprint and GetMoneyCodeName gives Trooper. For 1015 the experience check also gives false today, indistinguishable from 1010; afterwards its group is Unknown and its name is null. Code 3, energy, comes out as Special.

The name lookup tries MoneyCodes first and BlueprintMoneyCodes second. The order has no effect on the result while the two sets of numbers stay apart, which the blueprint summary says they do. Returning null for an undefined number follows Enum.GetName, so code used to that method meets nothing new, and the caller decides what to display. The names are the enum member names, meant for tools such as the console and not as translated text for players. I keep this one to numeric codes, since the console already works with a number at that point.

Listing the codes of a group is the reverse question. GetMoneyCodes joins the values of MoneyCodes and BlueprintMoneyCodes and keeps those whose group matches. The experience and common enums do not need to be joined in as well, because the header states that they are subsets of MoneyCodes with the same numbers; adding them would only yield duplicates. Enum.GetValues orders by value, so the blueprint list runs from 1010 to 1140 with fourteen entries. Asking for Unknown gives an empty list, which is the honest answer. Each call builds a fresh list, so nobody can damage a shared one, and I do not expect this to run in a hot path.

Weapon experience has its own one-way street. GetWeaponExpMoneyCode leads from a WeaponKinds value to a currency, but a screen holding the currency cannot get back to the weapon. GetWeaponKind supplies that direction. It switches on the MONEY_CODE_EXP constants, so MONEY_CODE_EXP_SHOT_GUN leads to WeaponKinds.shot_gun. For any other code it throws ArgumentException, as the forward method does for a kind without an experience currency. A default kind would be worse, since a blueprint code would then silently pass as a gun. Callers with mixed codes can ask for the group first.

The integer constants have the same hole. Their summary says they mirror the enum values for places that need a compile-time int, and FightExitScreen uses one as a case label. There is no such constant for any blueprint, nor for Bux, so a switch over those codes needs casts in its labels. I add one constant per blueprint and one for Bux, each cast from its enum member so that no number is typed twice. The spelling Supressor stays as the enum has it, because callers may depend on that name and a constant spelled differently would be harder to match.

Text codes need care. The existing string overloads convert with StringToInt and delegate to the int version, and the new ones for blueprints, groups and weapon kinds do exactly that. What StringToInt makes of text that is not a number still has to be checked, but whatever it returns, the new overloads treat it the same way as the present ones. I prefer that consistency to inventing a second parsing rule here.

Nothing that exists changes its result. The enum numbers must stay fixed because saved data and the server probably depend on them, and I only read them. The existing checks and GetWeaponExpMoneyCode keep their bodies and signatures, and the new overloads have names of their own, so no current call can become ambiguous. MoneyType and ConsoleManager can move to the shared helpers later; until then their own enum lookups work as before. The header comment does have to follow, since its list of what the helpers do would otherwise be incomplete, and the blueprint summary should point to its membership check.

Tests should pin down the partition above all: every value of MoneyCodes and BlueprintMoneyCodes belongs to exactly one group other than Unknown, and the lists of the four real groups together contain each code once. Beyond that, 1010 and 1140 should be Blueprint while 1015 is Unknown with a null name, and the text form of 1010 should agree with the number. For weapons, the round trip from each of the four gun kinds to its currency and back should return the same kind, and GetWeaponKind should throw ArgumentException for 1010. A test that the Special list holds 3, 4, 16 and 18 would alert whoever adds a currency without deciding on its group.

@@ -1,8 +1,9 @@
 /*
- * Central table of currency codes with helpers built on it: classifying a code as common or
- * weapon-experience money, choosing the experience currency for a weapon kind, pricing a wait in
- * gems, and holding phrase names for warehouse limit messages. The enums share numeric values, so
- * CommonMoneyCodes and WeaponExpMoneyCodes are subsets of MoneyCodes with the same numbers.
+ * Central table of currency codes with helpers built on it: telling which group a code belongs to,
+ * naming a code, listing the codes of a group, matching weapon kinds with their experience
+ * currencies both ways, pricing a wait in gems, and holding phrase names for warehouse limit
+ * messages. The enums share numeric values, so CommonMoneyCodes and WeaponExpMoneyCodes are subsets
+ * of MoneyCodes with the same numbers, while BlueprintMoneyCodes stands apart with its own numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         
         /// <summary>
         /// Fourteen codes spaced by 10, from 1010 for Trooper to 1140 for BlackGhost, well clear of
-        /// the money codes above.
+        /// the money codes above. IsBlueprintMoneyCode tests membership here.
         /// </summary>
         public enum BlueprintMoneyCodes
         {
@@ -85,6 +86,20 @@
             Terminator = 1130,
             BlackGhost = 1140,
         }
+
+        /// <summary>
+        /// Every code falls into exactly one group. Special holds the MoneyCodes that are in no
+        /// narrower enum: energy (3), Bux (4), skill points (16) and stimulators (18). Unknown is
+        /// for numbers that no enum defines.
+        /// </summary>
+        public enum MoneyCodeGroups
+        {
+            Unknown = 0,
+            Common,
+            WeaponExp,
+            Blueprint,
+            Special,
+        }
         
         /// <summary>
         /// Integer constants mirroring the enum values, usable where a compile-time int is needed,
@@ -105,6 +120,22 @@
         public const int MONEY_CODE_EXP_SHOT_GUN = (int) WeaponExpMoneyCodes.MoneyCodeExpShotGun;
         public const int MONEY_CODE_EXP_MACHINE_GUN = (int) WeaponExpMoneyCodes.MoneyCodeExpMachineGun;
         public const int MONEY_CODE_EXP_SNIPER_RIFLE = (int) WeaponExpMoneyCodes.MoneyCodeExpSniperRifle;
+        public const int MONEY_CODE_BUX = (int) MoneyCodes.Bux;
+
+        public const int MONEY_CODE_BLUEPRINT_TROOPER = (int) BlueprintMoneyCodes.Trooper;
+        public const int MONEY_CODE_BLUEPRINT_STORMTROOPER = (int) BlueprintMoneyCodes.Stormtrooper;
+        public const int MONEY_CODE_BLUEPRINT_MEDIC = (int) BlueprintMoneyCodes.Medic;
+        public const int MONEY_CODE_BLUEPRINT_ASSASSIN = (int) BlueprintMoneyCodes.Assassin;
+        public const int MONEY_CODE_BLUEPRINT_LIQUIDATOR = (int) BlueprintMoneyCodes.Liquidator;
+        public const int MONEY_CODE_BLUEPRINT_DOBERMAN_TURRET = (int) BlueprintMoneyCodes.DobermanTurret;
+        public const int MONEY_CODE_BLUEPRINT_ROCKET_TURRET = (int) BlueprintMoneyCodes.RocketTurret;
+        public const int MONEY_CODE_BLUEPRINT_COMMANDER = (int) BlueprintMoneyCodes.Commander;
+        public const int MONEY_CODE_BLUEPRINT_SUPRESSOR = (int) BlueprintMoneyCodes.Supressor;
+        public const int MONEY_CODE_BLUEPRINT_SUPERSOLDIER = (int) BlueprintMoneyCodes.Supersoldier;
+        public const int MONEY_CODE_BLUEPRINT_ENGINEER = (int) BlueprintMoneyCodes.Engineer;
+        public const int MONEY_CODE_BLUEPRINT_MAMMOTH = (int) BlueprintMoneyCodes.Mammoth;
+        public const int MONEY_CODE_BLUEPRINT_TERMINATOR = (int) BlueprintMoneyCodes.Terminator;
+        public const int MONEY_CODE_BLUEPRINT_BLACK_GHOST = (int) BlueprintMoneyCodes.BlackGhost;
 
         public static bool IsCommonMoneyCode(int code)
         {
@@ -126,6 +157,49 @@
         public static bool IsWeaponExpMoneyCode(string code)
         {
             return IsWeaponExpMoneyCode(code.StringToInt());
+        }
+
+        public static bool IsBlueprintMoneyCode(int code)
+        {
+            return Enum.IsDefined(typeof(BlueprintMoneyCodes), code);
+        }
+
+        public static bool IsBlueprintMoneyCode(string code)
+        {
+            return IsBlueprintMoneyCode(code.StringToInt());
+        }
+
+        public static MoneyCodeGroups GetMoneyCodeGroup(int code)
+        {
+            if (IsCommonMoneyCode(code))
+                return MoneyCodeGroups.Common;
+            if (IsWeaponExpMoneyCode(code))
+                return MoneyCodeGroups.WeaponExp;
+            if (IsBlueprintMoneyCode(code))
+                return MoneyCodeGroups.Blueprint;
+
+            // Whatever else MoneyCodes defines belongs to no narrower enum.
+            return Enum.IsDefined(typeof(MoneyCodes), code) ? MoneyCodeGroups.Special : MoneyCodeGroups.Unknown;
+        }
+
+        public static MoneyCodeGroups GetMoneyCodeGroup(string code)
+        {
+            return GetMoneyCodeGroup(code.StringToInt());
+        }
+
+        public static string GetMoneyCodeName(int code)
+        {
+            // The enum member name, or null when no enum defines the code.
+            return Enum.GetName(typeof(MoneyCodes), code) ?? Enum.GetName(typeof(BlueprintMoneyCodes), code);
+        }
+
+        public static List<int> GetMoneyCodes(MoneyCodeGroups codeGroup)
+        {
+            // These two enums hold every code, the others are subsets of MoneyCodes.
+            return Enum.GetValues(typeof(MoneyCodes)).Cast<int>()
+                .Concat(Enum.GetValues(typeof(BlueprintMoneyCodes)).Cast<int>())
+                .Where(code => GetMoneyCodeGroup(code) == codeGroup)
+                .ToList();
         }
 
         public static WeaponExpMoneyCodes GetWeaponExpMoneyCode(WeaponKinds weaponKind)
@@ -145,6 +219,29 @@
             // Only the four gun kinds have an experience currency; any other kind throws
             // ArgumentException.
             throw new ArgumentException();
+        }
+
+        public static WeaponKinds GetWeaponKind(int weaponExpCode)
+        {
+            switch (weaponExpCode)
+            {
+                case MONEY_CODE_EXP_SUBMACHINE_GUN:
+                    return WeaponKinds.submachine_gun;
+                case MONEY_CODE_EXP_SHOT_GUN:
+                    return WeaponKinds.shot_gun;
+                case MONEY_CODE_EXP_MACHINE_GUN:
+                    return WeaponKinds.machine_gun;
+                case MONEY_CODE_EXP_SNIPER_RIFLE:
+                    return WeaponKinds.sniper_rifle;
+            }
+
+            // Any code that is not weapon experience has no weapon kind.
+            throw new ArgumentException();
+        }
+
+        public static WeaponKinds GetWeaponKind(string weaponExpCode)
+        {
+            return GetWeaponKind(weaponExpCode.StringToInt());
         }
 
         public static int GetTimeCost(TimeSpan waitTime)
